The item lookup in `get_info` is written out twelve times: six scene types for objects with `StorePrefabs` and the same six again for reborn items keyed on `RebornHouse`. Each copy repeats the data path, the loop and the name comparison. Adding a scene type, renaming a data object or changing how a record is matched means touching every copy, and the two halves can quietly drift apart.

I want one place that says which data object under "Datas" belongs to each scene type, and one search used by both kinds of object. Lookup results must not change in any case, including:

- an unknown scene type, which searches nothing;
- no matching name, which leaves the previous record in place;
- a missing data object, which still fails as it does now.

Today `get_info` decides where to search in two steps. First it checks whether a `StorePrefabs` component is present. If it is, it compares `ST` against six `SceneType` values one after another. If it is not, it compares the `Item` component's `RebornHouse` against the same six values. Each of the twelve arms then does the same three things. It calls `GameObject.Find` with a hard-coded path such as "Datas/ItemHome" or "Datas/ItemWaijing". It reads `ItemInfos` from the `InfoGet` on that object. It walks the list and stores the first record whose `名字` equals `names` into `ItemLoadInfo`, then breaks.

The only things that differ between arms are the scene type and the path string. Both halves use the same six pairs: Home with ItemHome, School with ItemSchool, SuperMarket with ItemSuperMarket, ToyShop with ItemToyShop, Shengdanwu with ItemShengdanwu, and waijing with ItemWaijing. That pairing is really one fact about the data layout, but it is stated twice. The matching rule is stated twelve times.

The cost is ordinary but real. A seventh scene needs two new arms with a new loop in each. A corrected path needs two string changes that must agree. A different matching rule needs twelve identical changes. Nothing in the code keeps the store branch and the reborn branch in step. They can drift so that the same `SceneType` finds records for a shop prefab but not for a reborn item, or the reverse.

I want the scene-to-data pairing stated once, as a static function from `SceneType` to the path string. It returns null for any scene type that has no item data. I also want the search stated once, as an instance method that takes a `SceneType`, resolves the path and runs the existing loop. With those two pieces, `get_info` only has to decide which scene type applies. It reads `ST` when `StorePrefabs` exists and `RebornHouse` otherwise, then hands that value to the search.

The existing code suggests a few ways to build the mapping. One is a `Dictionary<SceneType, string>` field. That would need a new `System.Collections.Generic` import. With enum keys on Unity's runtime it may also carry boxing costs from the default comparer, depending on version. A switch statement returning the string needs no import. It reads like the chain it replaces, and its default arm makes the "no item data" case explicit as null.

I am also not merging the two branches into one expression that picks the scene type. Keeping the if/else on `StorePrefabs` keeps the existing comments attached to each branch. The comment in the reborn branch explains that both branches need an `Item`, because `loadInfo` is set on it afterwards. That remains true and is worth keeping where it is.

The core requirement is that behavior stays exactly the same, so I checked each case against the current arms.

A scene type outside the six gets null from the mapping. The search then returns before touching anything, so `ItemLoadInfo` keeps whatever it held. That is what the current chain does when no arm matches: it falls through with the field unchanged.

A scene type inside the six searches the same path with the same loop. It uses the same `item.名字 == names` comparison and the same break on first match. So the first record in list order still wins, and a list with no match still leaves the field unchanged.

If `GameObject.Find` returns null because the object is inactive or missing, the chained `GetComponent<InfoGet>()` call still throws a NullReferenceException at the same point. I am deliberately not adding a guard there. Swallowing that failure would change behavior that the comment about active objects currently documents, so I move that comment into the shared search where it still applies.

One small difference is in how the store branch reads its component. It currently calls `GetComponent<StorePrefabs>()` up to seven times. It checks for presence once and then fetches the component again before each `ST` comparison. I read it once into a local and compare through that. The null test stays `store != null`, which goes through Unity's overloaded equality just as the current `GetComponent<StorePrefabs>() != null` does. A destroyed component therefore still counts as absent.

In the reborn branch, a missing `Item` still throws when `RebornHouse` is read. That is what happens today at the first comparison, so nothing changes there.

Here is a concrete case. Take an object with `StorePrefabs` whose `ST` is `SceneType.School` and whose `names` is "ruler", where "Datas/ItemSchool" lists records named "pen", "ruler", "ruler".

Today the School arm is reached after the Home comparison fails. It iterates the school list, stops at the second entry and stores that record. Under the new code, the mapping gives "Datas/ItemSchool", and the search iterates the same list and stops at the same second entry. `Item.loadInfo` then receives that same reference, and `StoreAudioName` rewrites its `发音文件` exactly as before.

Now take a reborn item whose `RebornHouse` is `SceneType.Home` and whose `names` is "clock", where "Datas/ItemHome" has no record by that name. Whatever `ItemLoadInfo` held before, for instance a record assigned in the inspector, stays there in both versions, and it is what gets passed on.

Callers are unaffected. One caller invokes `get_info()` with no arguments and another destroys the component; both keep working. `get_info`, `StoreAudioName`, `ItemLoadInfo` and `names` keep their names, signatures and visibility. The new helpers are private or static and private by default, so nothing outside the class can start depending on them by accident. The doc comments on `ItemLoadInfo`, `names`, `StoreAudioName` and the class header stay accurate. The comments inside `get_info` are adjusted so they no longer describe a "six-way lookup" that no longer exists in that method.

A test for this should cover each of the six scene types, through both the `StorePrefabs` branch and the reborn branch, and confirm that each resolves to its own data object. It should check that a scene type outside the six leaves a preset `ItemLoadInfo` untouched and searches nothing. It should check that with duplicate names the earliest record in `ItemInfos` is chosen. It should check that a missing name keeps the prior value. Finally, it should check that when the data object cannot be found, the call still throws rather than silently continuing. That last test guards against someone later wrapping the search in a quiet guard that changes behavior.

@@ -36,115 +36,44 @@
     static ConditionalWeakTable<ItemInfo, string> fileNames = new ConditionalWeakTable<ItemInfo, string>();
 
     /// <summary>
+    /// Path of the data object under "Datas" that holds the item records for one scene type, or
+    /// null for a scene type without item data. Both branches of get_info go through this one
+    /// mapping, so a scene type always finds the same list whether it comes from ST or RebornHouse.
+    /// </summary>
+    static string DataPathFor(SceneType scene) {
+        switch (scene) {
+            case SceneType.Home:
+                return "Datas/ItemHome";
+            case SceneType.School:
+                return "Datas/ItemSchool";
+            case SceneType.SuperMarket:
+                return "Datas/ItemSuperMarket";
+            case SceneType.ToyShop:
+                return "Datas/ItemToyShop";
+            case SceneType.Shengdanwu:
+                return "Datas/ItemShengdanwu";
+            case SceneType.waijing:
+                return "Datas/ItemWaijing";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// ItemLoadInfo must hold a record by the time StoreAudioName runs at the end of this method,
     /// because the table lookup and the field reads need one.
     /// </summary>
     public void get_info() {
-        if (GetComponent<StorePrefabs>() != null) {            
+        StorePrefabs store = GetComponent<StorePrefabs>();
+        if (store != null) {
             // If ST matches none of the six scene types, no list is searched and ItemLoadInfo is
             // left unchanged.
-            if (GetComponent<StorePrefabs>().ST == SceneType.Home) {
-                // GameObject.Find returns null when no active object exists at this path, so the
-                // path must name an active object that carries InfoGet.
-                foreach (var item in GameObject.Find("Datas/ItemHome").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(GetComponent<StorePrefabs>().ST == SceneType.School){
-                foreach (var item in GameObject.Find("Datas/ItemSchool").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(GetComponent<StorePrefabs>().ST == SceneType.SuperMarket){
-                foreach (var item in GameObject.Find("Datas/ItemSuperMarket").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(GetComponent<StorePrefabs>().ST == SceneType.ToyShop){
-                foreach (var item in GameObject.Find("Datas/ItemToyShop").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(GetComponent<StorePrefabs>().ST == SceneType.Shengdanwu){
-                foreach (var item in GameObject.Find("Datas/ItemShengdanwu").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(GetComponent<StorePrefabs>().ST == SceneType.waijing){
-                foreach (var item in GameObject.Find("Datas/ItemWaijing").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
+            LoadInfoFor(store.ST);
         }
         else { //ItemReborn
-            // Same six-way lookup as the branch above, keyed on RebornHouse instead of ST; both
+            // Same lookup as the branch above, keyed on RebornHouse instead of ST; both
             // branches also need an Item component, because loadInfo is set on it afterwards.
-            if (this.GetComponent<Item>().RebornHouse == SceneType.Home) {
-                foreach (var item in GameObject.Find("Datas/ItemHome").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(this.GetComponent<Item>().RebornHouse == SceneType.School){
-                foreach (var item in GameObject.Find("Datas/ItemSchool").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(this.GetComponent<Item>().RebornHouse == SceneType.SuperMarket){
-                foreach (var item in GameObject.Find("Datas/ItemSuperMarket").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(this.GetComponent<Item>().RebornHouse == SceneType.ToyShop){
-                foreach (var item in GameObject.Find("Datas/ItemToyShop").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(this.GetComponent<Item>().RebornHouse == SceneType.Shengdanwu){
-                foreach (var item in GameObject.Find("Datas/ItemShengdanwu").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
-			else if(this.GetComponent<Item>().RebornHouse == SceneType.waijing){
-                foreach (var item in GameObject.Find("Datas/ItemWaijing").GetComponent<InfoGet>().ItemInfos) {
-                    if (item.名字 == names) {
-                        ItemLoadInfo = item;
-                        break;
-                    }
-                }
-            }
+            LoadInfoFor(this.GetComponent<Item>().RebornHouse);
         }
 
         //set image layer
@@ -161,6 +90,26 @@
 
         //choose speaking
         StoreAudioName();
+    }
+
+    /// <summary>
+    /// Searches the ItemInfos list of the data object for scene and stores the first record whose
+    /// 名字 equals names in ItemLoadInfo. A scene type without item data, or a list without a match,
+    /// leaves ItemLoadInfo unchanged.
+    /// </summary>
+    void LoadInfoFor(SceneType scene) {
+        string path = DataPathFor(scene);
+        if (path == null) {
+            return;
+        }
+        // GameObject.Find returns null when no active object exists at this path, so the
+        // path must name an active object that carries InfoGet.
+        foreach (var item in GameObject.Find(path).GetComponent<InfoGet>().ItemInfos) {
+            if (item.名字 == names) {
+                ItemLoadInfo = item;
+                break;
+            }
+        }
     }
 
     /// <summary>
